Warnings raised before the program switches its user interface on reach only the log. The user never learns, for example, that an options file was replaced while the program was starting, although that is exactly when such a warning is likely.

Early warnings should be kept and shown as soon as the interface is switched on. A single one should look just as it would have later. Several should appear together in one window, in order, each with its title. Logging stays as it is, and runs without an interface, such as the tests, must still show no window.

Warnung does two things today: it writes title and text to the log, and then it shows the message only if Oberflaeche is true at that moment. Oberflaeche is a plain public static field that starts out false. A warning that arrives while it is still false is therefore logged and otherwise forgotten, because nothing looks back once the field becomes true.

That is right for the tests, which never have an interface, but wrong for the start of the real program. The comment on Warnung gives a replaced options file as its own example, and options are probably read very early. Both App.xaml.cs files, in Exe and ConvertTo8, set Oberflaeche to true. If the options are loaded when the static class is first touched, that very assignment triggers the loading, and the warning comes up just before the value changes. I infer that order and would check it, but the gap exists for any early warning, whatever its source.

The moment to catch up is the switch itself, so Oberflaeche becomes a property whose setter shows what has been waiting. Everyone who reads or assigns it, including the check in Send/Log.cs, compiles unchanged. Assemblies that use the old field do have to be rebuilt, and passing it by ref would no longer work, which is unlikely for a flag like this. A separate public method for showing the waiting warnings would leave today's starting code without the benefit until somebody remembered to call it.

I also consider waiting until Owner is set, since Exe/Global.cs assigns the main window there and the message would then have a parent. But Owner is about placing windows, while Oberflaeche is the value that decides whether a warning is shown, and I do not know whether the converter ever sets an owner. Tying the catch-up to Oberflaeche covers both programs. The price is that the message probably appears before the main window exists, and that the assignment does not return until the user confirms it. For a warning about the start that is acceptable.

Initialisation order needs care. In a partial static class, the order of static field initialisers across the files is not something I want to depend on. If an initialiser elsewhere calls Warnung before my list has been created, a list held directly in MibelixOption would still be null and the warning would turn into an exception. I put the list in a small private nested class, Wartend, which initialises itself on first access independently of the outer class. The backing field bOberflaeche has no initialiser, so it simply starts as false.

Warnings may also come from more than one thread, and a plain list does not tolerate that. Vormerken tests bOberflaeche and adds to the list under one lock, and the setter changes the value under the same lock. A warning is thus either in the list before the switch or sees true and is shown directly; it cannot fall between the two. ZeigeWartende copies and clears the list under the lock but opens the window outside it, so that a waiting dialog does not block another thread that wants to warn.

Take Warnung("Datei ersetzt", "Optionen") followed by Oberflaeche = true. Under the present lines the log receives "Optionen: Datei ersetzt" and no window ever appears. Under the new lines the log receives the same entry, and the assignment then opens one warning window with the title "Optionen" and the text "Datei ersetzt", the same arguments ZeigeWarnung gets when the interface is already on.

If a second call, Warnung("Konto fehlt", "Konten"), also comes before the switch, opening two modal windows in a row would be tiresome. The new code opens one window titled with PROGRAMMNAME, containing "Optionen: Datei ersetzt", a blank line, and "Konten: Konto fehlt". The prefix is needed because a shared window has no room for individual titles, and it matches the form the log already uses. I do not filter repeats, since each call is an event of its own.

With no interface, the list keeps growing for as long as the process lives. For a test run that is a handful of short strings, so I add no upper limit. Assigning false shows nothing, and later warnings are kept again until the next true. Assigning true twice does no harm, because the list is empty after the first time. The comments on Oberflaeche and Warnung have to change with this, since the old wording says early warnings go only to the log.

Tests should pin down that Warnung without an interface still logs and opens nothing, and that assigning false does not open a window either. The cases with one and with two early warnings lead to a real message box, so they are better checked by hand: title and text for one, order and prefixes for two, and no second showing after another assignment of true. A warning raised after the switch should appear immediately, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Mibelix.Syleno.Option
@@ -15,23 +16,76 @@
         }
 
         /// <summary>
-        /// Wird beim Start des Programms gesetzt. Ohne Oberfläche (z.B. in den Tests) gehen
-        /// Warnungen nur ins Protokoll.
+        /// Wird beim Start des Programms gesetzt; dabei werden die Warnungen gezeigt, die bis
+        /// dahin aufgelaufen sind. Ohne Oberfläche (z.B. in den Tests) erscheinen Warnungen
+        /// nur im Protokoll.
         /// </summary>
-        public static bool Oberflaeche;
+        public static bool Oberflaeche
+        {
+            get { return bOberflaeche; }
+            set
+            {
+                lock (Wartend.Liste) bOberflaeche = value;
+                if (value) ZeigeWartende();
+            }
+        }
+
+        private static bool bOberflaeche;
 
         /// <summary>
         /// Eine Warnung, die den Ablauf nicht aufhält (z.B. eine ersetzte Optionendatei).
+        /// Solange es keine Oberfläche gibt, wird sie protokolliert und vorgemerkt.
         /// </summary>
         public static void Warnung(string sText, string sTitel)
         {
             Mibelix.Syleno.Procs.Log.Add(sTitel + ": " + sText);
-            if (Oberflaeche) ZeigeWarnung(sText, sTitel);
+            if (!Vormerken(sText, sTitel)) ZeigeWarnung(sText, sTitel);
         }
 
         private static void ZeigeWarnung(string sText, string sTitel)
         {
             MsgBox(sText, sTitel, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Merkt die Warnung vor, solange es keine Oberfläche gibt; sonst false.
+        /// </summary>
+        private static bool Vormerken(string sText, string sTitel)
+        {
+            lock (Wartend.Liste)
+            {
+                if (bOberflaeche) return false;
+                Wartend.Liste.Add(new KeyValuePair<string, string>(sTitel, sText));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die vorgemerkten Warnungen, mehrere zusammen in einem Fenster.
+        /// </summary>
+        private static void ZeigeWartende()
+        {
+            List<KeyValuePair<string, string>> warnungen;
+            lock (Wartend.Liste)
+            {
+                warnungen = new List<KeyValuePair<string, string>>(Wartend.Liste);
+                Wartend.Liste.Clear();
+            }
+            if (warnungen.Count == 0) return;
+            if (warnungen.Count == 1)
+                ZeigeWarnung(warnungen[0].Value, warnungen[0].Key);
+            else
+                ZeigeWarnung(string.Join(Environment.NewLine + Environment.NewLine,
+                    warnungen.ConvertAll(w => w.Key + ": " + w.Value)), PROGRAMMNAME);
+        }
+
+        /// <summary>
+        /// Eigene Klasse, damit die Liste (Titel, Text) auch dann schon besteht, wenn beim
+        /// Initialisieren von MibelixOption gewarnt wird.
+        /// </summary>
+        private static class Wartend
+        {
+            public static readonly List<KeyValuePair<string, string>> Liste = new List<KeyValuePair<string, string>>();
         }
 
         public static MessageBoxResult MsgBox(string sText)
